Every numbered deck slot declares the same pair of card identifiers twice, once for main cards and once for sub cards. Across six slots, user_card_id and card_id and their packing positions are spelled out twelve times. The one remark on their order and format sits on slot 6's sub card alone. A slip in any copy would misread that slot's cards without a compile error. State the card layout once and have all slots follow it. Existing type names, member names, member types and packed order must stay as they are, so current callers and payloads keep working.

Each slot from 1 to 6 has two card record types, one for the main card and one for a sub card. All twelve have the same body: a string user_card_id at MessagePackMember 0 and a string card_id at MessagePackMember 1. Nothing differs between them except the class name. So the rule for what a card looks like on the wire is written twelve times, and nothing ties the copies together.

That matters because the position numbers are the contract. The header comment says that the MessagePackMember number sets each member's position in the packed array. If someone swaps 0 and 1 in just one of the twelve classes, the compiler has no objection, because both members are strings. The slot concerned then reads a card id where it expects a user card id, and the other slots still look healthy. A mistake like that is hard to spot among near-identical blocks.

The documentation suffers from the same spread. The remark that user_card_id is packed before card_id, and that no format is enforced, hangs on the sub card of slot 6. The main card right below it has no such remark, and neither do the card types of slots 5 down to 1. Someone opening slot 2 has no hint that the order is deliberate.

I want one place that declares the two members, with the twelve card types inheriting from it. An abstract base class named UserDeckDeckCardBase does this. It carries both fields, both MessagePackMember numbers and the remark about order and format. Each slot's main and sub class then becomes a named type with an empty body. I leave the ResponseData ending off the name because the class is not itself a shape that arrives in a payload, and I make it abstract so that nobody creates a card belonging to no slot.

The more radical option is one concrete card class used by all the slots, with the twelve types dropped. It would save more text, but those types are public and the cards entries refer to them by name, in members such as main and sub. Other code may name them too. Inheritance removes the duplication while every existing name still means what it did, so I prefer it to a rename that spreads through the program.

An interface would not help here. The members are public fields, and an interface cannot declare instance fields, so every class would still have to repeat both declarations and gain properties besides. A generic card entry type over main and sub would reduce the wrappers around the cards, but it would alter the types that the serializer is asked to build, and it leaves the actual repetition of the two identifiers where it is.

For callers, field access through a derived type looks exactly like access to a field declared on it. I know that UserDeckInfo has a constructor taking the slot 1 record, which reads c.main.user_card_id and projects s.user_card_id out of the sub array. Both expressions bind to the inherited field and still yield a string, so that constructor compiles and gives the same result. A cards entry that has no main card, or no sub array, is handled there just as it is now.

Take a slot 5 main card with user_card_id "881" and card_id "1204". Under the present declarations, packed as an array, it becomes two elements, "881" then "1204", which in bytes is 92, A3 38 38 31, A4 31 32 30 34. With the inherited members the attributes still say 0 and 1, so the same two strings go out in the same order and the bytes match. Reading them back fills the same two names.

A second input worth considering is a card whose user_card_id is null. Today it packs as a two-element array holding nil and then, say, "1204": 92, C0, A4 31 32 30 34. No class here has a default value or a check, and the base class adds neither, so the first element stays nil and the second stays in position 1. Nothing shifts down to fill the gap, because the positions come from the attributes and not from which values happen to be set.

The point I care about most is whether the serializer picks up members from a base class. MsgPack.Serialization collects a type's public instance members by reflection, and a normal reflection query on a class returns inherited public fields as well, with their attributes. So I expect the two fields to be found on each derived type. Versions of the library differ, though, so this should be confirmed against the one the project uses before relying on it. If serializers are generated ahead of time for some platform, they probably need to be regenerated.

The Serializable attribute needs attention too, because it does not pass down through inheritance and a runtime formatter wants it on every class in the chain. The base class therefore carries it, and each of the twelve types keeps its own. Leaving it off the base would be an easy oversight, since MessagePack would not complain and only code that uses the attribute would fail.

One small difference exists for code that inspects these types. The declaring type of user_card_id becomes the base class, and a reflection query restricted to members declared directly on, for example, UserDeckDeckDECK3CardsMainResponseData comes back empty. I consider that unlikely to matter for plain data shapes, but a search for such queries is cheap and worth doing. Ordinary lookups by field name still succeed.

The header comment needs to say where the two members live, otherwise a reader who lands on an empty class has to guess. Its statement that each slot uses its own types and that moving a value between slots means copying field by field remains true: a slot 1 main card is still not assignable to a slot 2 main card, even though both can now be viewed through the common base. I leave the time records alone. They hold a single update value each, so there is no order between members to get wrong, and they are a separate matter from the card layout.

A test should pin the wire layout and not the class structure. For each of the twelve card types it should pack an instance with two distinct strings, check that the result is a two-element array with user_card_id first, and unpack it to the same values. Distinct strings are essential, since equal ones would hide a swap. One more case should unpack a whole slot record with one main card and two sub cards, plus an entry with an empty sub array, to show that the nested types still resolve.

@@ -2,15 +2,33 @@
  * MessagePack data shapes for numbered deck slots. Slots 1 to 5 each have a record that holds an
  * array of card entries and a time record with one ulong update value. Every card entry pairs one
  * main card with an array of sub cards, and each card is named by both a user_card_id and a
- * card_id. The slots share a structure, but each slot uses its own types, so a value from one slot
- * can only be moved to another by copying field by field. The MessagePackMember number sets each
- * member's position in the packed array.
+ * card_id. Those two members are declared once, in UserDeckDeckCardBase, and the main and sub card
+ * types of every slot inherit them. The slots share a structure, but each slot uses its own types,
+ * so a value from one slot can only be moved to another by copying field by field. The
+ * MessagePackMember number sets each member's position in the packed array.
  */
 using System;
 using MsgPack.Serialization;
 namespace Dalnomex.Api
 {
 	/// <summary>
+	/// The two ids that name a card. The main and sub card records of every slot inherit them, so
+	/// the packed layout of a card is set here and nowhere else.
+	/// </summary>
+	[Serializable]
+	public abstract class UserDeckDeckCardBase
+	{
+		/// <summary>
+		/// user_card_id is packed before card_id. Both are plain strings, and these types enforce
+		/// no format on them.
+		/// </summary>
+		[MessagePackMember(0)]
+		public string user_card_id;
+
+		[MessagePackMember(1)]
+		public string card_id;
+	}
+	/// <summary>
 	/// Slot 6 card entry: one main card plus any number of sub cards, with the same layout as the
 	/// other slots' card entries.
 	/// </summary>
@@ -31,26 +49,12 @@
 	/// Sub and main card records share the same two-string layout, but they stay separate types.
 	/// </summary>
 	[Serializable]
-	public class UserDeckDeckDECK6CardsSubResponseData
-	{
-		/// <summary>
-		/// user_card_id is packed before card_id. Both are plain strings, and these types enforce
-		/// no format on them.
-		/// </summary>
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
-	}
-	[Serializable]
-	public class UserDeckDeckDECK6CardsMainResponseData
-	{
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
+	public class UserDeckDeckDECK6CardsSubResponseData : UserDeckDeckCardBase
+	{
+	}
+	[Serializable]
+	public class UserDeckDeckDECK6CardsMainResponseData : UserDeckDeckCardBase
+	{
 	}
 	/// <summary>
 	/// Slot 5 record: index 0 holds the card entries and index 1 the time record. Swapping the
@@ -84,22 +88,12 @@
 		public UserDeckDeckDECK5CardsSubResponseData[] sub;
 	}
 	[Serializable]
-	public class UserDeckDeckDECK5CardsSubResponseData
-	{
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
-	}
-	[Serializable]
-	public class UserDeckDeckDECK5CardsMainResponseData
-	{
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
+	public class UserDeckDeckDECK5CardsSubResponseData : UserDeckDeckCardBase
+	{
+	}
+	[Serializable]
+	public class UserDeckDeckDECK5CardsMainResponseData : UserDeckDeckCardBase
+	{
 	}
 	/// <summary>
 	/// Slot 4 matches slot 5 field for field. Only the type names differ.
@@ -129,22 +123,12 @@
 		public UserDeckDeckDECK4CardsSubResponseData[] sub;
 	}
 	[Serializable]
-	public class UserDeckDeckDECK4CardsSubResponseData
-	{
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
-	}
-	[Serializable]
-	public class UserDeckDeckDECK4CardsMainResponseData
-	{
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
+	public class UserDeckDeckDECK4CardsSubResponseData : UserDeckDeckCardBase
+	{
+	}
+	[Serializable]
+	public class UserDeckDeckDECK4CardsMainResponseData : UserDeckDeckCardBase
+	{
 	}
 	/// <summary>
 	/// Slot 3 follows the same cards-then-time layout.
@@ -174,22 +158,12 @@
 		public UserDeckDeckDECK3CardsSubResponseData[] sub;
 	}
 	[Serializable]
-	public class UserDeckDeckDECK3CardsSubResponseData
-	{
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
-	}
-	[Serializable]
-	public class UserDeckDeckDECK3CardsMainResponseData
-	{
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
+	public class UserDeckDeckDECK3CardsSubResponseData : UserDeckDeckCardBase
+	{
+	}
+	[Serializable]
+	public class UserDeckDeckDECK3CardsMainResponseData : UserDeckDeckCardBase
+	{
 	}
 	/// <summary>
 	/// Slot 2 uses the same layout, with its own card, main, sub and time types.
@@ -219,22 +193,12 @@
 		public UserDeckDeckDECK2CardsSubResponseData[] sub;
 	}
 	[Serializable]
-	public class UserDeckDeckDECK2CardsSubResponseData
-	{
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
-	}
-	[Serializable]
-	public class UserDeckDeckDECK2CardsMainResponseData
-	{
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
+	public class UserDeckDeckDECK2CardsSubResponseData : UserDeckDeckCardBase
+	{
+	}
+	[Serializable]
+	public class UserDeckDeckDECK2CardsMainResponseData : UserDeckDeckCardBase
+	{
 	}
 	/// <summary>
 	/// Slot 1 record, with the same two-member layout as slots 2 to 5.
@@ -264,21 +228,11 @@
 		public UserDeckDeckDECK1CardsSubResponseData[] sub;
 	}
 	[Serializable]
-	public class UserDeckDeckDECK1CardsSubResponseData
-	{
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
-	}
-	[Serializable]
-	public class UserDeckDeckDECK1CardsMainResponseData
-	{
-		[MessagePackMember(0)]
-		public string user_card_id;
-
-		[MessagePackMember(1)]
-		public string card_id;
+	public class UserDeckDeckDECK1CardsSubResponseData : UserDeckDeckCardBase
+	{
+	}
+	[Serializable]
+	public class UserDeckDeckDECK1CardsMainResponseData : UserDeckDeckCardBase
+	{
 	}
 }
